The three GPIO pin view models, the input and the two kinds of output, each carry their own copy of the same groundwork: keeping the label, creating the LED switch and registering it as a child. Anyone changing how a pin is set up has to do it three times and keep the copies in step. Please have that groundwork written once and used by all three. Existing constructors, labels, public properties, binding attributes and child order must stay as they are, and an owned output must still be the only one that offers ownership.

The three pin types are built on the same skeleton. GpioInputViewModel, GpioOutputViewModel and GpioOutputWithoutOwnershipViewModel each derive from ContainerViewModel, keep a readonly label field, take the label in the constructor, return it from a Label property, and create a LedSwitchAssignerControlViewModel inside an AddChildren call. The only real variation in that skeleton is that the owned output also creates a GpioOutputOwnershipViewModel. Everything else is the same code under different class names.

That repetition has a cost. The input constructor carries a comment explaining that the switch is assigned inside the AddChildren call so that the exposed instance is also the registered one. The ownership-less output relies on exactly the same trick without saying so, and the owned output comments only on its two children. If someone decides that every pin needs another child, or a different switch set-up, nothing stops them from changing two constructors and missing the third, and the compiler would not object.

I want an abstract GpioPinViewModel between ContainerViewModel and the three concrete types. It implements IHasLabel, owns the label, creates the switch and registers it. The concrete classes reach the switch through a protected PinSwitch property and keep exposing it as GpInput or GpOutput. IHasLabel then arrives by inheritance, so a cast or type test against that interface still succeeds for all three.

The bindings do not move into the base. The input has the "Input." prefix and the outputs have "Output."; the state controls carry three different attributes, AssignableGpioInputControl, AssignableGpioOutputControl and AssignableGpioOutputWithoutOwnershipControl. Those attributes are what actually distinguishes the pins, so they belong on the concrete types. A single property in the base would have to carry one attribute for all of them, which would be wrong for at least two.

I also considered a second, intermediate class for the two outputs, holding GpoNumber with its ScopeIndexSpecifierProperty attribute. It would save one short property and add another level to the hierarchy. It would also move an annotated property onto an inherited type, and whether the assigner looks at inherited members is something I would have to check first. Leaving every annotated property declared where it is avoids the question. Making the ownership-less output the parent of the owned one is worse still: the owned type would then pass every type test for the ownership-less type.

The owned output needs some care because of constructor order. Today both the switch and the ownership model exist before AddChildren is entered, since both are created while its arguments are evaluated. If the derived constructor body created the ownership model, the base would already have registered the switch while the ownership field was still null. Should AddChildren raise something that leads a listener to read Ownership, it would get null where it gets an object today.

A field initializer solves that. In C#, instance field initializers of a derived class run before the base constructor, so the ownership model exists by the time the base registers the switch. The derived constructor body then only has to register it. The consequence is that the ownership model is now constructed before the switch instead of after it. The two constructors probably do not depend on each other, as neither receives the other, but it is a reordering and deserves a comment next to the field.

Child order is the thing I want to keep exactly. The owned output now registers its children in two calls, the switch in the base constructor and the ownership model in its own, so the switch is still first and the ownership model second. If AddChildren notifies per call, there would be two notifications instead of one during construction. Nobody outside can have subscribed to the object at that point, so that is probably harmless, though AddChildren should be checked for anything that assumes a single call.

Take new GpioInputViewModel("In 3"). Under the present lines Label returns "In 3", GpInput is the one switch that was created, and that switch is the only child this constructor registers. Under the new lines the base constructor stores "In 3" and registers the switch, and GpInput returns that same instance through PinSwitch, so all three observations are identical. For new GpioOutputViewModel("Out 1") the label is "Out 1" both ways, and the registered children are the switch and then the ownership model both ways.

The public surface stays compatible. GpioRangeViewModel casts its inputs to GpioInputViewModel and its outputs to GpioOutputWithoutOwnershipViewModel before adding them as children, so those class names and their place under ContainerViewModel have to hold, and they do. GpInput and GpOutput lose their private setters, which no outside code could call. The one remaining possibility is reflection writing through them, which seems unlikely for controls that are created in the constructor, but a quick look at the assigner would settle it.

The comments need to follow the code. The header says each object creates its LED switch and registers it, which should now credit the shared base. The remark about assigning inside the AddChildren call moves to the base, where it covers all three pins. The remark that the ownership model is kept in a field because Ownership exposes it only as IOwnership still holds and stays with that field. The statement that the ownership-less output does not implement IOwnable also remains true, because the base says nothing about ownership.

Tests should pin what the refactoring could quietly break. For each of the three types, Label should return the constructor argument and the exposed switch should be the same instance as the first registered child. For the owned output, the second child should be the object returned by Ownership. A type test should confirm that only GpioOutputViewModel is IOwnable while all three are IHasLabel. Finally, a check that the State control of each type still carries its own attribute would guard the bindings against someone later pulling those properties into the base.

@@ -1,8 +1,9 @@
 /*
  * Models single GPIO pins as view models: one input type and two output types, one with ownership
  * and one without. Each object takes a label fixed at construction, and GpioRangeViewModel sets
- * its 1-based index after construction. Each one creates its LED switch and registers it as a
- * child. The "Input." or "Output." scope prefix, together with the index property, scopes the
+ * its 1-based index after construction. The shared base GpioPinViewModel keeps the label, creates
+ * the LED switch and registers it as a child, while each pin type declares its own bindings. The
+ * "Input." or "Output." scope prefix, together with the index property, scopes the
  * "State" binding. Only the owned output also creates a GpioOutputOwnershipViewModel, which it
  * exposes through IOwnership.
  */
@@ -14,22 +15,44 @@
 
 namespace PRIRORA.MixedFormatStageBox.ViewModels
 {
-    [ScopeNamePrefix("Input.")]
-    public class GpioInputViewModel : ContainerViewModel, IGpiVm, IHasLabel
+    /// <summary>
+    /// Common part of every GPIO pin: the label and the LED switch. The scope prefix, the index
+    /// property and the "State" control are declared by the concrete pin types, because their
+    /// binding attributes differ.
+    /// </summary>
+    public abstract class GpioPinViewModel : ContainerViewModel, IHasLabel
     {
         private readonly string label;
+        private readonly LedSwitchAssignerControlViewModel pinSwitch;
 
-        public GpioInputViewModel(string label)
+        protected GpioPinViewModel(string label)
         {
             this.label = label;
-            // The switch is assigned inside the AddChildren call, so the instance exposed by
-            // GpInput is the same one registered as a child.
-            AddChildren(GpInput = new LedSwitchAssignerControlViewModel());
+            // The switch is assigned inside the AddChildren call, so the instance returned by
+            // PinSwitch is the same one registered as a child.
+            AddChildren(pinSwitch = new LedSwitchAssignerControlViewModel());
         }
 
         public string Label
         {
             get { return label; }
+        }
+
+        /// <summary>
+        /// The pin's LED switch. Concrete pin types expose it through their annotated property.
+        /// </summary>
+        protected LedSwitchAssignerControlViewModel PinSwitch
+        {
+            get { return pinSwitch; }
+        }
+    }
+
+    [ScopeNamePrefix("Input.")]
+    public class GpioInputViewModel : GpioPinViewModel, IGpiVm
+    {
+        public GpioInputViewModel(string label)
+            : base(label)
+        {
         }
 
         /// <summary>
@@ -42,30 +65,22 @@
         #region GPI Control
 
         [AssignableGpioInputControl("State")]
-        public LedSwitchAssignerControlViewModel GpInput { get; private set; }
+        public LedSwitchAssignerControlViewModel GpInput { get { return PinSwitch; } }
         #endregion
     }
 
     [ScopeNamePrefix("Output.")]
-    public class GpioOutputViewModel : ContainerViewModel, IGpoVm, IOwnable, IHasLabel
+    public class GpioOutputViewModel : GpioPinViewModel, IGpoVm, IOwnable
     {
-        private readonly GpioOutputOwnershipViewModel ownership;
-        private readonly string label;
+        // Kept in a field because Ownership exposes it only as IOwnership. The initializer runs
+        // before the base constructor, so Ownership is never null while the switch is registered.
+        private readonly GpioOutputOwnershipViewModel ownership = new GpioOutputOwnershipViewModel();
 
         public GpioOutputViewModel(string label)
+            : base(label)
         {
-            this.label = label;
-            // Both the switch and the ownership model become children. The ownership model is also
-            // kept in a field because Ownership exposes it only as IOwnership.
-            AddChildren(
-                GpOutput = new LedSwitchAssignerControlViewModel(),
-                ownership = new GpioOutputOwnershipViewModel()
-            );
-        }
-
-        public string Label
-        {
-            get { return label; }
+            // The base has already registered the switch, so the ownership model is the second child.
+            AddChildren(ownership);
         }
 
         [ScopeIndexSpecifierProperty]
@@ -79,7 +94,7 @@
         /// "GpioOutputWithoutOwnershipParameterId.State".
         /// </summary>
         [AssignableGpioOutputControl("State")]
-        public LedSwitchAssignerControlViewModel GpOutput { get; private set; }
+        public LedSwitchAssignerControlViewModel GpOutput { get { return PinSwitch; } }
 
         #endregion
 
@@ -99,19 +114,11 @@
     /// IOwnable. GpioViewModel.HasOwnership relies on that difference.
     /// </summary>
     [ScopeNamePrefix("Output.")]
-    public class GpioOutputWithoutOwnershipViewModel : ContainerViewModel, IGpoVm, IHasLabel
+    public class GpioOutputWithoutOwnershipViewModel : GpioPinViewModel, IGpoVm
     {
-        private readonly string label;
-
         public GpioOutputWithoutOwnershipViewModel(string label)
+            : base(label)
         {
-            this.label = label;
-            AddChildren(GpOutput = new LedSwitchAssignerControlViewModel());
-        }
-
-        public string Label
-        {
-            get { return label; }
         }
 
         [ScopeIndexSpecifierProperty]
@@ -123,7 +130,7 @@
         /// Binds as "PRIRORA.MixedFormatStageBox.GpioOutputWithoutOwnershipParameterId.State".
         /// </summary>
         [AssignableGpioOutputWithoutOwnershipControl("State")]
-        public LedSwitchAssignerControlViewModel GpOutput { get; private set; }
+        public LedSwitchAssignerControlViewModel GpOutput { get { return PinSwitch; } }
         #endregion
     }
 }
